When a block's animator layer moves from one state to another, the 2D sprite briefly shows the wrong frame. The sprite update takes the animation from the newly entered state but the playback time from the state that is still fading out. A one-shot animation can therefore start in the middle or at its last frame, or follow the old state's looping time. The frame shown should always come from the state whose animation is being looked up. The frame pick should also cope with a time below zero or an empty sprite list without throwing.

The parameterless UpdateSprite runs every LateUpdate. It walks the per-layer records from the highest layer down. Each record it uses comes from OnStateEnter, and it looks up a sprite with that record's shortNameHash. The normalized time, and the loop flag that decides whether to wrap that time, come from m_animator.GetCurrentAnimatorStateInfo(i). The doc comment above the method says this openly: hash from the recorded entry, time from the animator's current state. The flaw lies in that split.

Both come from the same state only while the layer sits in one state. When the layer starts a transition, Unity calls OnStateEnter for the destination at the start of the blend. For the whole transition, though, GetCurrentAnimatorStateInfo still reports the source state, and the destination is reported by GetNextAnimatorStateInfo. So during every blend the code looks up the new state's sprite row using the old state's time and loop flag.

An example. Layer 0 blends from a looping Idle at normalizedTime 3.7 into a one-shot Hit with four frames. The destination is at normalizedTime 0.1. OnStateEnter has recorded Hit's hash. Today the current info is Idle, loop is true, and Mathf.Repeat(3.7, 1) gives 0.7. That 0.7 goes to GetBlockAnimationSprite with Hit's hash. If that lookup maps time onto frames the way the other overload does, that is frame 2 of Hit when it should be frame 0. The reverse case is just as bad. Leaving a one-shot at time 1.0 into a looping state passes an unwrapped time, and it is probably clamped to the last frame. Either way the first frames of the new animation are skipped or frozen for the length of the blend.

The fix is to make the hash and the time come from one and the same state. I want a private lookup that, given a layer index, returns the AnimatorStateInfo that belongs to the recorded entry. If the layer is in a transition and GetNextAnimatorStateInfo has the recorded hash, it returns that. Otherwise, if GetCurrentAnimatorStateInfo has the recorded hash, it returns that. If neither matches, it returns the stored animatorStateInfo from the record. UpdateSprite then takes both the hash and the time, with its loop flag, from what that lookup returns. In every branch the returned hash equals the recorded one, so the lookup key does not change. Only the time does.

I check the next state before the current one on purpose. A state can transition into itself, for example a one-shot hit that retriggers. Then current and next share the same hash, and OnStateEnter has fired for the new instance, the destination. Checking current first would match the old instance and keep its near-finished time. Checking next first picks the new instance at its fresh time. With the blend example above, the lookup sees IsInTransition true and the next hash equal to Hit. It returns the next info with normalizedTime 0.1 and loop false, and the frame time passed on is 0.1.

The fallback needed some thought. The record's hash may match neither current nor next. That probably means the layer has moved to a state that never reported itself through OnStateEnter on this model. The code could keep using the current state's time as it does now. But that brings back exactly the mixing I am removing, with the hash of one state and the clock of another. Returning the stored info keeps the pair consistent: the stale state is shown at the time it had on entry rather than at an unrelated time. I could also skip the layer, but that would change which layer wins the override in a way nothing in the class asks for. I leave that alone.

The frame-time rule also needs its own home, because both UpdateSprite overloads repeat it: wrap with Mathf.Repeat for looping states, pass through otherwise. The overload that takes a stateInfo and a layerIndex has a real weakness in the pass-through branch. It computes Mathf.Min(Mathf.FloorToInt(count * frameTime), count - 1) and indexes _SpriteNames with the result. A one-shot state at normalizedTime -0.2, which a negative playback speed can produce, gives FloorToInt(4 * -0.2) = -1. Min(-1, 3) is -1, and the list index throws. A row with zero sprite names gives Min(0, -1) = -1 and throws as well. I will move the rule into one small static helper that wraps looping times into 0..1 and keeps non-looping times at or above 0. Both overloads will call it. Then -0.2 becomes 0 and picks frame 0.

In that overload I also make the row check require a non-empty _SpriteNames. An empty row then behaves like a missing row and leaves the sprite alone, which matches what the method already does when no row exists. Its summary is updated to say so. The inline comment about the frame mapping must also mention the lower clamp. The existing example of four frames at time 1.0 giving 4, clamped to 3, still holds and stays.

In the parameterless method the debug branch for a missing sprite prints m_animator.GetCurrentAnimatorStateInfo(i).shortNameHash under the label "sprite name". After the fix that would print the hash of a state other than the one looked up, which is misleading exactly while debugging this case. It should print the hash that was actually used, together with the time passed. It only logs when m_isDebugging is set, so nothing outside that flag sees a difference.

Some comments become wrong and need mending. The UpdateSprite summary has to describe the new rule: hash and time from the matched state, looping time wrapped, one-shot time floored at zero. The AnimatorSpriteInfo summary should say that the stored animatorStateInfo mainly identifies the state, and that its entry-time clock is only a fallback. The new lookup gets its own summary explaining the next-before-current order, since the self-transition reason is not obvious from the code.

What stays the same: OnStateEnter, RefreshAnimationSpriteInfo, the isInitialized skip, the top-down layer order and the break on the first sprite found are untouched. So is the UpdateSubSpriteRenderer call after a sprite is set. The public signatures of both UpdateSprite overloads are unchanged, so anything that calls the two-argument form keeps working. Init and ChangeBlockColor, which other code calls, are not touched. The only behaviour a caller can notice is the frame chosen during transitions and self-transitions, and when a record matches neither the current nor the next state. Beyond that, a negative one-shot time reaches GetBlockAnimationSprite as 0, and the two-argument overload no longer throws on negative times or empty rows.

Tests should pin these down. First, a layer mid-transition from a looping state to a one-shot should select the one-shot's frame from the destination's normalized time, not the source's. Second, a self-transition should restart at frame 0. Third, a record whose hash matches neither current nor next should use the record's own stored time. Fourth, the two-argument overload with normalizedTime -0.2 and four sprites should show frame 0 without an exception. Fifth, a row with an empty sprite list should leave the renderer's sprite unchanged. Finally, a looping state at normalizedTime 3.7 with four frames should still resolve to frame 2 in both overloads.

@@ -112,7 +112,9 @@
         /// <summary>
         /// Per-layer record of the state last entered, kept by OnStateEnter. isInitialized is false
         /// until the layer enters a state after the last refresh, and UpdateSprite skips such
-        /// layers.
+        /// layers. animatorStateInfo mainly identifies the state by its hash; its normalized time is
+        /// the one at entry and is only used when the animator no longer reports that state on the
+        /// layer.
         /// </summary>
         [System.Serializable]
         public struct AnimatorSpriteInfo
@@ -149,20 +151,32 @@
         }
 
         /// <summary>
+        /// Wraps a looping state's normalized time into 0..1 and keeps a one-shot state's time from
+        /// going below 0, so a frame index derived from it is never negative.
+        /// </summary>
+        static float GetFrameTime(AnimatorStateInfo stateInfo)
+        {
+            if(stateInfo.loop)
+                return Mathf.Repeat(stateInfo.normalizedTime, 1f);
+            return Mathf.Max(0f, stateInfo.normalizedTime);
+        }
+
+        /// <summary>
         /// Looks up the animation row for the given state's hash and the current HP, and shows the
-        /// frame for its normalized time. It does nothing when no row exists or the block is not a
-        /// 2D model.
+        /// frame for its normalized time. It does nothing when no row exists, the row lists no
+        /// sprites, or the block is not a 2D model.
         /// </summary>
         public void UpdateSprite(AnimatorStateInfo stateInfo, int layerIndex)
         {
             if( !m_blockData.IsBlockModel2D ) 
                 return;
             var dataRow = XCSingleton<ClientDataManager>.instance.GetBlockAnimationData(m_blockData.BlockDataName, stateInfo.shortNameHash, m_curHp);
-            if(dataRow != null)
+            if(dataRow != null && dataRow._SpriteNames.Count > 0)
             {
                 // Maps normalized time onto the frame list: a looping state wraps, a one-shot clamps
-                // to the last frame, e.g. 4 frames at time 1.0 gives 4, clamped to 3.
-                float frameTime = stateInfo.loop ? Mathf.Repeat(stateInfo.normalizedTime, 1f) : stateInfo.normalizedTime;
+                // to the first and last frames, e.g. 4 frames at time 1.0 gives 4, clamped to 3, and
+                // a time below 0 gives frame 0.
+                float frameTime = GetFrameTime(stateInfo);
                 int spriteTime = Mathf.Min( Mathf.FloorToInt(dataRow._SpriteNames.Count * frameTime), dataRow._SpriteNames.Count-1 );
                 if(m_isDebugging)
                 {
@@ -265,10 +279,32 @@
         }
 
         /// <summary>
+        /// Finds the animator state that belongs to a layer's recorded entry. While the layer is in
+        /// a transition, OnStateEnter has already recorded the destination, so the next state is
+        /// checked first; this also picks the new instance when a state transitions into itself.
+        /// Otherwise the current state is used when its hash matches. If neither matches, the
+        /// recorded entry itself is returned, so the hash and the time always come from one state.
+        /// </summary>
+        AnimatorStateInfo GetRecordedLayerState(int layerIndex)
+        {
+            int recordedHash = m_animatorSpriteInfos[layerIndex].animatorStateInfo.shortNameHash;
+            if(m_animator.IsInTransition(layerIndex))
+            {
+                var nextInfo = m_animator.GetNextAnimatorStateInfo(layerIndex);
+                if(nextInfo.shortNameHash == recordedHash)
+                    return nextInfo;
+            }
+            var currentInfo = m_animator.GetCurrentAnimatorStateInfo(layerIndex);
+            if(currentInfo.shortNameHash == recordedHash)
+                return currentInfo;
+            return m_animatorSpriteInfos[layerIndex].animatorStateInfo;
+        }
+
+        /// <summary>
         /// Walks the layers from the highest index down and stops at the first recorded state that
-        /// yields a sprite, so higher layers override lower ones. The state hash comes from the
-        /// recorded entry, while the normalized time comes from the animator's current state,
-        /// wrapped into 0..1 for looping states.
+        /// yields a sprite, so higher layers override lower ones. The state hash and the normalized
+        /// time both come from the state GetRecordedLayerState matches to the recorded entry, with
+        /// the time wrapped into 0..1 for looping states and kept at or above 0 otherwise.
         /// </summary>
         public void UpdateSprite()
         {
@@ -278,15 +314,15 @@
             {
                 if(m_animatorSpriteInfos[i].isInitialized == false)
                     continue;
-                var stateInfo = m_animator.GetCurrentAnimatorStateInfo(i);
-                var normalizedTime = stateInfo.loop ? Mathf.Repeat(stateInfo.normalizedTime, 1f) : stateInfo.normalizedTime;
+                var layerState = GetRecordedLayerState(i);
+                var normalizedTime = GetFrameTime(layerState);
                 var sprite = m_blockData.GetBlockAnimationSprite(m_blockData.BlockDataName,
-                    m_animatorSpriteInfos[i].animatorStateInfo.shortNameHash, m_curHp, normalizedTime);
+                    layerState.shortNameHash, m_curHp, normalizedTime);
                 if(sprite == null)
                 {
                     if(m_isDebugging)
                     {
-                        Debug.Log("layer : " + i + " sprite name : " + m_animator.GetCurrentAnimatorStateInfo(i).shortNameHash + " hp : " + m_curHp);
+                        Debug.Log("layer : " + i + " sprite name : " + layerState.shortNameHash + " time : " + normalizedTime + " hp : " + m_curHp);
                     }
                 }
                 else
